The two request tests in HostTests repeat the same scaffolding. Each declares a port, starts a site through an out parameter, opens a web client and spells out the scheme, port and application path by hand. StartSite also returns a folder path that neither test uses, while the one value they need comes back sideways. Please remove this repetition so that each test shows only what sets it apart: the host it addresses, the request it sends and the echo it expects. Both tests must keep sending the same requests and checking the same replies.

Both request tests open with the same four steps: declare `port`, call `StartSite(out port)`, create a `WebClient` in a using block, and join an address from a scheme, a host, the port and `/App`. Only after that does the interesting part arrive. In the first test that is a GET to a lower-case path with a name value, and in the second it is a POST with `<soap/>` as its body. The shared part takes more room than the part that differs.

The cause is partly the shape of `StartSite`. It returns the site folder as a string, and both callers throw that away. What they do need, the port, comes through an out parameter, which forces a separate declaration ahead of the call. Returning the port directly makes the signature say what the method is for, and the folder can stay a local matter, since the server is given `site` inside the method anyway.

Changing the return alone would still leave the client and the address repeated, so I also want one small helper, `AskNewSite`, that starts a site, opens the client, forms the address of the application and hands both to a request supplied by the test. The `/App` in that address then sits right below the `/App` passed to the `Server` constructor, so the two spellings that have to agree are next to each other instead of spread over three methods.

I considered a helper that takes a path and an optional body and picks between download and upload according to whether the body is null. That puts a branch into test support code and hides which verb is sent, which is exactly what the expected `GET` and `POST` texts are about. A `Func<WebClient, string, string>` keeps `DownloadString` and `UploadString` visible in the tests themselves. A shared server for both tests would also cut code, but it would make them depend on one another, and today each one gets its own site.

The host has to remain a parameter. The first test addresses `localhost` and the second `127.0.0.1`, and settling on one of them would quietly narrow what the pair exercises. It is easy to mistake that difference for an accident while tidying, so the helper's comment describes the host as the name or address the caller wants to reach the server by.

Take port 50123 as an example. Today the first test asks for `http://localhost:50123/App/handlers/echo.ashx?name=x` and expects `GET x ` with its trailing space. Under the new lines the helper produces `http://localhost:50123/App`, the test appends `/handlers/echo.ashx?name=x`, and the address and the expected text are identical. For the second test the helper gives `http://127.0.0.1:50123/App`, the test appends `/Handlers/Echo.ashx`, and `<soap/>` is uploaded as before, with `POST  <soap/>` and its two spaces still expected.

Ordering and failure need a quick look. The site still starts before the client is created, and the reply string is complete before the using block disposes the client, so returning from inside it is safe. The assertion now runs after that disposal, which makes no difference because it only compares strings. If the request fails, the exception passes through the helper to the test just as it passes out of the using block today. The started server is not stopped by these lines now, and I leave that alone, because this is about repetition and not about the lifetime of the site.

No new test is called for, since the two existing ones are what pins the behaviour down. They must keep the lower-case path, the mixed-case path, both hosts, the query value, the posted body and the exact expected strings. The comments that explain the empty body and the double space stay beside their assertions, because those spaces are the easiest thing to misread. `Func` needs only the `System` namespace, which is probably imported already given how ordinary that is, but I should confirm it before relying on it.

@@ -19,7 +19,8 @@
     public class HostTests
     {
         // A tiny site as the host serves it: handlers under Handlers/, the server's assembly in bin/.
-        private static string StartSite(out int port)
+        // Returns the port the server was started on.
+        private static int StartSite()
         {
             // The trailing separator lets the plain string joins below form paths inside the site
             // folder.
@@ -35,35 +36,39 @@
             // can bind that port.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             new Server(port, "/App", site, false, false).Start();
-            return site;
+            return port;
+        }
+
+        // Starts a site of its own and returns the reply to one request. The host is the name or
+        // address to reach the server by; the request gets the client and the address of the
+        // application, without a trailing slash.
+        private static string AskNewSite(string host, Func<WebClient, string, string> request)
+        {
+            int port = StartSite();
+            using (WebClient client = new WebClient())
+            {
+                return request(client, "http://" + host + ":" + port + "/App");
+            }
         }
 
         [Fact]
         public void Server_ServesTheSitesHandler_WhateverTheCaseOfThePath()
         {
-            int port;
-            StartSite(out port);
-            using (WebClient client = new WebClient())
-            {
-                // The path is in lower case while the folder and file are not; "GET x " is the
-                // method, the name value and an empty body.
-                Assert.Equal("GET x ", client.DownloadString("http://localhost:" + port + "/App/handlers/echo.ashx?name=x"));
-            }
+            // The path is in lower case while the folder and file are not; "GET x " is the
+            // method, the name value and an empty body.
+            Assert.Equal("GET x ", AskNewSite("localhost",
+                (client, app) => client.DownloadString(app + "/handlers/echo.ashx?name=x")));
         }
 
         [Fact]
         public void Server_HandsThePostedBodyToTheSite()
         {
-            int port;
-            StartSite(out port);
-            using (WebClient client = new WebClient())
-            {
-                // With no name parameter, two spaces separate the method from the posted body.
-                Assert.Equal("POST  <soap/>", client.UploadString("http://127.0.0.1:" + port + "/App/Handlers/Echo.ashx", "<soap/>"));
-            }
+            // With no name parameter, two spaces separate the method from the posted body.
+            Assert.Equal("POST  <soap/>", AskNewSite("127.0.0.1",
+                (client, app) => client.UploadString(app + "/Handlers/Echo.ashx", "<soap/>")));
         }
 
         [Fact]
